The scene builders repeat the same construction steps by hand. Every floating prop and every survivor makes a root at a position, hangs a model child under it, tags that child and gives it a trigger. The ocean and every wave surface each get tagged, put on the surface layer and given a renderer. When one of these conventions changes, such as how floating models are tagged or which layer the rays look for, every copy has to be found and kept in step. Each convention should be written once, with every scene built exactly as it is today.

The builders at the bottom of Scenes repeat one another. Prop and Survivor each call Make for the root, set root.transform.position, add their component and set hitMask, floatHeight and floatAmount. They then make a model child, set its tag and call Trigger on it, reaching it through propModel.gameObject. Ocean and Wave each make an object, set its tag, set its layer to surfaceLayer and add a MeshRenderer. The differences between the copies are only the names, the tag, the trigger radius, the floatAmount value and a few extra components. The shared steps are what the raycasts and triggers depend on, so they are the part most likely to drift if one copy changes and the others do not.

I want to capture three steps as helpers, each next to the code it serves. The first is an overload of Make that also takes a world position. The second is a Model helper that makes a named child of a root, tags it, gives it a trigger of the given radius and returns its transform. The third is a Surface helper that makes a tagged object on the surface layer with a MeshRenderer. Prop, Survivor, Ocean and Wave then keep only what makes them different.

One tempting alternative is a single generic builder for Prop and Survivor that adds the component and sets hitMask, floatHeight and floatAmount as well. That would need Human to derive from Floatsam. The matching field names suggest it probably does, but I would rather not make these builders rest on that. Assigning those three fields takes three short lines per builder anyway. The duplication that matters is the root, the model child, the tag and the trigger, and the Model helper covers that without touching the component types.

For the surfaces, I keep the colliders out of the helper on purpose. Ocean adds a bare MeshCollider after its MeshFilter. Wave gives its MeshCollider a hand-built quad and adds an AudioSource first. If the helper added the collider, Ocean's MeshFilter would come after the collider. A collider added next to a mesh filter may well take its mesh from it, so I keep the filter ahead of the collider in Ocean. The only shift in Ocean is that MeshRenderer now comes before MeshFilter. Neither is a script, and Water is still added last, after every component it might look up. Likewise TidalWave is still added last on the wave surface.

The new Make overload sits beside the existing one. Its parameters are (string, Transform, Vector3), so every two-argument call still resolves to the original, whose parent defaults to null. It calls the original and then sets the position, which is the same parent-then-position order Prop and Survivor use now. The position therefore stays a world position, as it is today.

For the floating props, the one ordering change is that Prop's model gets its tag and trigger before its MeshRenderer, not after. The set of components, the tag and the radius are unchanged. Prop still passes name + "Model" and 0.3f. Survivor still passes "SurvivorModel", "Rescue" and 0.2f, and still gets no renderer.

Here is one example. Prop("Crate", null, new Vector3(-2f, -0.5f, 3f), "Untagged") gives today a root "Crate" at (-2, -0.5, 3) with a Floatsam, and a child "CrateModel" tagged "Untagged" with a MeshRenderer and a trigger of radius 0.3. Afterwards it gives exactly the same objects. Here is another. Wave("Boss", prefabs, "Instakill") gives today a rig "Boss" under prefabs and a child "BossSurface" at (0, 2.8, 0), tagged "Instakill" on layer 4, with a renderer, an AudioSource, the quad collider and the TidalWave whose parent is the rig. Afterwards the same components come out under the same names.

Nothing outside these builders changes. Register still maps the same level names to the same builders, and the only public entry point stays as it is. The existing game tests already load these levels, and they are the right guard. A test worth having would load "Main" and assert the survivor's model tag "Rescue" and its trigger radius 0.2. It would also check that every object tagged "Wave", "Instakill" or "Ocean" sits on layer 4.

@@ -119,6 +119,20 @@
 		return g;
 	}
 
+	static GameObject Make(string name, Transform parent, Vector3 position) {
+		var g = Make(name, parent);
+		g.transform.position = position;
+		return g;
+	}
+
+	// The model of a floating object: a child of the root carrying a trigger with the given tag.
+	static Transform Model(GameObject root, string name, string tag, float radius) {
+		GameObject model = Make(name, root.transform);
+		model.tag = tag;
+		Trigger(model, radius);
+		return model.transform;
+	}
+
 	static List<AudioClip> Clips(string name, int count) =>
 		Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToList();
 
@@ -128,52 +142,49 @@
 		trigger.radius = radius;
 	}
 
+	// A surface the downward rays look for: tagged, on the surface layer and drawn.
+	static GameObject Surface(string name, Transform parent, string tag) {
+		GameObject surface = Make(name, parent);
+		surface.tag = tag;
+		surface.layer = surfaceLayer;
+		surface.AddComponent<MeshRenderer>();
+		return surface;
+	}
+
 	static Water Ocean() {
-		GameObject ocean = Make("Water");
-		ocean.tag = "Ocean";
-		ocean.layer = surfaceLayer;
+		GameObject ocean = Surface("Water", null, "Ocean");
 		ocean.AddComponent<MeshFilter>();
-		ocean.AddComponent<MeshRenderer>();
 		ocean.AddComponent<MeshCollider>();
 		return ocean.AddComponent<Water>();
 	}
 
 	// A floating prop whose model carries a trigger with the given tag.
 	static Floatsam Prop(string name, Transform parent, Vector3 position, string tag) {
-		GameObject root = Make(name, parent);
-		root.transform.position = position;
+		GameObject root = Make(name, parent, position);
 		Floatsam prop = root.AddComponent<Floatsam>();
 		prop.hitMask = surfaces;
 		prop.floatHeight = 1f;
 		prop.floatAmount = 0.1f;
-		prop.propModel = Make(name + "Model", root.transform).transform;
+		prop.propModel = Model(root, name + "Model", tag, 0.3f);
 		prop.propModel.gameObject.AddComponent<MeshRenderer>();
-		prop.propModel.gameObject.tag = tag;
-		Trigger(prop.propModel.gameObject, 0.3f);
 		return prop;
 	}
 
 	static Human Survivor(Transform parent, Vector3 position) {
-		GameObject root = Make("Survivor", parent);
-		root.transform.position = position;
+		GameObject root = Make("Survivor", parent, position);
 		Human survivor = root.AddComponent<Human>();
 		survivor.hitMask = surfaces;
 		survivor.floatHeight = 1f;
 		survivor.floatAmount = 0.05f;
-		survivor.propModel = Make("SurvivorModel", root.transform).transform;
-		survivor.propModel.gameObject.tag = "Rescue";
-		Trigger(survivor.propModel.gameObject, 0.2f);
+		survivor.propModel = Model(root, "SurvivorModel", "Rescue", 0.2f);
 		return survivor;
 	}
 
 	// A wave rig: a small raised quad above the water, below where the RV's ray starts.
 	static TidalWave Wave(string name, Transform parent, string tag) {
 		GameObject rig = Make(name, parent);
-		GameObject surface = Make(name + "Surface", rig.transform);
+		GameObject surface = Surface(name + "Surface", rig.transform, tag);
 		surface.transform.position = new Vector3(0f, 2.8f, 0f);
-		surface.tag = tag;
-		surface.layer = surfaceLayer;
-		surface.AddComponent<MeshRenderer>();
 		surface.AddComponent<AudioSource>();
 		surface.AddComponent<MeshCollider>().sharedMesh = new Mesh {
 			vertices = new[] { new Vector3(-3f, 0f, -0.5f), new Vector3(3f, 0f, -0.5f), new Vector3(-3f, 0f, 0.5f), new Vector3(3f, 0f, 0.5f) },
